When a deep-learning gate gives unexpected classes, nobody can check which regions the engine was given, because the combined label image is thrown away as soon as the engine finishes. Let a caller optionally keep that image among the results; by default it should still be released.

Execution gets the combined label image as t.Item1 from CreateGateLabelImageAndMinRect, hands it to DeepImageGate with the rectangles in t.Item2, and then disposes it unconditionally. That image is the direct record of which regions the engine worked on, yet nothing after the call can reach it. Someone looking into a doubtful classification has to rebuild it from the gate label images, and a rebuilt image is not certain to match the one actually used.

I want an opt-in output key, DstLabelImageName, in the same spirit as the existing Dst properties. When it holds a name, the image goes into objectDic under that name and is not disposed; when it is null or empty, the Dispose call runs as it does today. Storing the image and still disposing it would leave a dead object in the dictionary, so the two paths have to exclude each other. Always keeping it would be simpler, but every run would then hold on to an image that most callers never read. ImageAnalyzerProtocolCompiler fills in the other properties and knows nothing of this one, so the actions it builds keep releasing the image until it chooses to set a name.

The cost is ownership: once kept, the image has to be released by whoever owns the dictionary. Whether that owner already disposes the images it holds still has to be checked before the option is used in long runs, so the property comment states the duty. The indexer also replaces any earlier value under the same key without disposing it, so the name should be a fresh one. The header comment says the image is disposed, which needs the new exception.

With DstLabelImageName left null, t.Item1 is disposed and no entry is added for it, both now and afterwards. With "GateMask", objectDic["GateMask"] is the very t.Item1 the engine received, still usable after Execution returns. A test should pin down both cases, plus the empty string, which behaves like null.

@@ -2,7 +2,8 @@
  * Classifies objects with a deep-learning engine as one step that updates the shared object
  * dictionary. Execution collects the gate label images, the LinkTrees for the source, the labeling
  * array and the channel images. DeepLearningMethod then builds a combined label image with
- * bounding rectangles, and the engine runs over them. The label image is disposed, and the
+ * bounding rectangles, and the engine runs over them. The label image is disposed, or kept in the
+ * dictionary when DstLabelImageName is set, and the
  * per-label results are copied back into the dictionary. DstName maps output label numbers to keys
  * for long arrays, and DstScoreName maps them to keys for float score arrays.
  */
@@ -131,6 +132,20 @@
             set { dstScoreName = value; }
         }
 
+        //Outputラベル画像
+        protected string dstLabelImageName;
+
+        /// <summary>
+        /// Optional key for keeping the combined label image given to the engine. When set, the
+        /// owner of the object dictionary must dispose the image; when null or empty, it is
+        /// disposed during Execution.
+        /// </summary>
+        public string DstLabelImageName
+        {
+            get { return dstLabelImageName; }
+            set { dstLabelImageName = value; }
+        }
+
         public virtual void Execution(ref Dictionary<string, object> objectDic)
         {
             //入力作成
@@ -161,7 +176,14 @@
             // must stay in this order.
             var t = DeepLearningMethod.CreateGateLabelImageAndMinRect(imageProcessor, gateLabelImageDic, linkTrees, srcLabelFeatureArray, out labelIDDic);
             DeepLearningMethod.DeepImageGate(srcImageList, t.Item1, t.Item2, input1, input2, this.engine, parameterKey, this.objectSize, this.outputLabelCount, labelIDDic);
-            ((IDisposable)t.Item1).Dispose();
+            if (string.IsNullOrEmpty(this.dstLabelImageName))
+            {
+                ((IDisposable)t.Item1).Dispose();
+            }
+            else
+            {
+                objectDic[this.dstLabelImageName] = t.Item1;
+            }
 
             // Each key in DstName and DstScoreName must have been filled by DeepImageGate, or the
             // lookup throws KeyNotFoundException; the indexer replaces any earlier value under the
